The slot interrupt test stops after showing that a disabled slot stays registered. It never shows that turning delivery back on reaches the same callback, or that unregistering frees the slot so a different callback can take it over. Both paths need coverage.

SlotInterrupts registers a callback on slot 0 and raises IDs 7 and 9 while the slot is enabled. It then disables the slot and raises 11, checking that the count stays at 2. Registering again then fails with PAC_ERR_SLOT_REGISTERED. The comment says disabling keeps the registration. The test never re-enables the slot, though, so nothing shows that the kept registration still works. The finally block calls UnregisterSlotInterrupt and claims this frees slot 0 for later registrations, but no test relies on that directly.

I want two additions. The first goes inside the existing test, right after the failed re-registration. I call InterruptDone to clear whatever ID may still be latched, because 9 was never cleared and I don't want the result to depend on whether the disabled raise of 11 latched. Then I enable the slot again and raise 13. The count should go from 2 to 3, and GetSlotInterruptID should return 13. After that I call InterruptDone again so the slot is left clean for the finally block. The second addition is a separate Fact, so a failure there is reported on its own. It registers one delegate, unregisters it, and registers a second delegate. Raising 5 should then increment only the second counter, which pins down that unregistering really replaces the native callback instead of just allowing the call to succeed.

Some shared state matters here. Both tests use slot 0. The new test does not depend on the enable state the first test leaves behind, because it enables the slot itself and clears the ID before raising. Its finally unregisters, like the existing test. Each delegate stays referenced by a local until after the raise. Raise calls the callback synchronously, as the existing comment says, so the counts can be read right after it returns with no waiting.

Now some example values. In the existing sequence, the raise of 11 while disabled leaves calls at 2. After the slot is re-enabled, a raise of 13 should give (3, 13u). In the new test, after re-registration and a raise of 5, the counters should be (0, 1). If the old delegate were still wired up they would read (1, 0) or (1, 1).

@@ -32,11 +32,42 @@
                 Assert.Equal(2, calls);
                 Assert.False(Interrupt.RegisterSlotInterrupt(slot, callback));
                 Assert.Equal(ErrCode.PAC_ERR_SLOT_REGISTERED, LastError());
+
+                // Enabling again resumes delivery to the callback that stayed registered.
+                Interrupt.InterruptDone(slot);
+                Interrupt.EnableSlotInterrupt(slot, true);
+                Stub.Raise(slot, 13);
+                Assert.Equal((3, 13u), (calls, Interrupt.GetSlotInterruptID(slot)));
+                Interrupt.InterruptDone(slot);
             }
             finally
             {
                 // Unregistering in finally frees slot 0, so a failed assert cannot break later
                 // registrations.
+                Interrupt.UnregisterSlotInterrupt(slot);
+            }
+        }
+
+        [Fact]
+        public void SlotReregistration()
+        {
+            const byte slot = 0;
+            int first = 0, second = 0;
+            PAC_CALLBACK_FUNC a = () => ++first, b = () => ++second;
+            Assert.True(Interrupt.RegisterSlotInterrupt(slot, a));
+            Interrupt.UnregisterSlotInterrupt(slot);
+            try
+            {
+                // Unregistering frees the slot, so a different callback can take it over.
+                Assert.True(Interrupt.RegisterSlotInterrupt(slot, b));
+                Interrupt.EnableSlotInterrupt(slot, true);
+                Interrupt.InterruptDone(slot);
+                Stub.Raise(slot, 5);
+                Assert.Equal((0, 1), (first, second));
+                Interrupt.InterruptDone(slot);
+            }
+            finally
+            {
                 Interrupt.UnregisterSlotInterrupt(slot);
             }
         }
